When an aeration draws its fresh air through a buffer space, the supply temperature always follows that space, even in hours when it is hotter than outdoors and airing the room only adds heat. Let calling code tell an aeration to bypass its buffer space and take outdoor air instead, switchable at any time without detaching the space. Unless requested, results must stay as they are.

Once a buffer space is assigned through Espace_Tampon, the setter points D_Calcul_Air_Neuf at Calcul_T_Air_Espace_Tampon, and that method sets m_T_AN to m_Espace_Tampon.Theta unconditionally. The choice of air source is therefore made once, at assignment, and nothing in the setter offers a way back: even assigning null would keep the delegate on the buffer calculation, which would then dereference a null reference. A caller modelling an occupant who opens a window straight to the outside has no means of expressing it.

I want a boolean the caller can flip between two calculations, false by default. The alternative suggested by the setter is to switch the delegate back to the outdoor calculation whenever the bypass is requested. I prefer not to, because the delegate would then depend on the order in which the space and the option are set: assigning the space after asking for the bypass would silently cancel it. Reading the flag inside Calcul_T_Air_Espace_Tampon avoids that, since the decision is taken each time the temperature is computed and the setter keeps its single meaning. I also leave aside an automatic rule that picks the cooler source. It would suit summer airing but be wrong when the warmer air of the space is wanted, and that judgement belongs to whoever drives the aeration.

Take a buffer space at 34 °C with 26 °C outside. Today m_T_AN becomes 34, and that is what the method returns. With the bypass on, m_T_AN becomes 26 and 26 is returned; with it off, the result is still 34. On a cold day with the space at 12 °C and 2 °C outside, the default still gives 12, while an explicit bypass gives 2. The last case is intentional: the option does not compare temperatures, it obeys the caller.

Assigning m_T_AN in both branches matters, rather than just returning a different number. That field is the recorded fresh air temperature, and other quantities of the aeration, probably the supply air density among them, should be consistent with the air really drawn in. For an aeration without a buffer space the option should change nothing, as the outdoor calculation is probably already the one in place; I say so in the accessor's comment so that nobody expects an effect there. Humidity is a separate matter that this option does not address, and whether it already refers to outdoor air still has to be checked.

COMETH_Groupe builds its aerations and loops over them without knowing about this option, so it keeps the false default and the temperatures it gets now. A test should use a space and a climate with clearly different temperatures and pin down three things: the space's temperature by default, the outdoor temperature with the bypass on, and a return to the space's temperature once it is switched off again. It should also ask for the bypass before assigning the space, to show that the order does not matter.

@@ -51,6 +51,11 @@
         private IMoteur_Espace_Tampon m_Espace_Tampon;
 
         /// <summary>
+        /// Indique si l'air neuf est pris directement à l'extérieur malgré la présence d'un espace tampon
+        /// </summary>
+        private bool m_Bypass_Espace_Tampon = false;
+
+        /// <summary>
         /// Interface de ventilation spécifique de soufflage
         /// </summary>
         private COMETH_Ventil_Specifique_Souffle_Aeration m_Ventil_Specifique_Souffle;
@@ -102,6 +107,23 @@
             {
                 D_Calcul_Air_Neuf = Calcul_T_Air_Espace_Tampon;
                 m_Espace_Tampon = value;
+            }
+        }
+
+        /// <summary>
+        /// Accesseur Bypass_Espace_Tampon
+        /// Si vrai, l'air neuf est pris à l'extérieur au lieu de l'espace tampon (faux par défaut)
+        /// Sans effet si aucun espace tampon n'est associé à l'aération
+        /// </summary>
+        public bool Bypass_Espace_Tampon
+        {
+            get
+            {
+                return m_Bypass_Espace_Tampon;
+            }
+            set
+            {
+                m_Bypass_Espace_Tampon = value;
             }
         }
 
@@ -230,7 +252,15 @@
         /// <returns></returns>
         private double Calcul_T_Air_Espace_Tampon()
         {
-            m_T_AN = m_Espace_Tampon.Theta;
+            //Espace tampon contourné : l'air neuf est à la température extérieure
+            if (m_Bypass_Espace_Tampon)
+            {
+                m_T_AN = Climat.Theta_ext.Valeur;
+            }
+            else
+            {
+                m_T_AN = m_Espace_Tampon.Theta;
+            }
             return m_T_AN;
         }
 
